Only PUT is checked against an id that no FAQ has. PATCH and DELETE on the same route with an unknown id are never exercised. A regression there, such as an unhandled error or a silent success, would pass the suite unnoticed. Cover them the same way.

Today `UpdatesAndRejectsUnknownId` sends a PUT to `/v1/faqs/general/` plus a fresh `Guid.NewGuid()`. It expects an envelope with code 400 and message "QuestionAnswerNotFound". That is the only place the suite sends PUT, PATCH or DELETE to an id that does not exist. `PatchesOnlyGivenFields` and `Deletes` use ids that `Create` just returned, so the not-found path of PATCH and DELETE is never covered. Those two verbs share the route with PUT and probably share its lookup. If either of them threw, or returned a success envelope for a missing id, nothing here would catch it.

Copying the two-line PUT check twice more would repeat the same URL construction and tuple assertion three times. Instead I move it into one private helper, `AssertNotFound`, which takes the method and an optional body. PUT then uses the helper with exactly the same assertion as before, so no check gets looser. A new fact calls the helper for PATCH and DELETE. I keep the `/v1/faqs/general/` route so the three verbs are compared on equal terms. `Send` already asserts that the envelope code equals the HTTP status, so the helper inherits that check for free.

For DELETE the body is null. `Send` already handles that by leaving `Content` null, just as the existing `Deletes` test does. For PATCH I send a small partial body, `answer = "b"`, so the request looks like a real patch rather than an empty one. That way the test reaches the id lookup and not some earlier validation of the body.

Example: today PATCH with a random guid is never sent. With the new fact it must come back as code 400 with message "QuestionAnswerNotFound", and so must DELETE. A PUT with a random guid and `{ }` still expects (400, "QuestionAnswerNotFound"), exactly as before. Whether PATCH and DELETE use that same message is an assumption. It probably holds because they resolve the id the same way PUT does. The new fact pins that down as the intended contract.

@@ -61,6 +61,15 @@
         private static string[] Questions(JToken json) => json["data"]["content"].Select(faq => (string)faq["question"]).ToArray();
 
         /// <summary>
+        /// Sends to an id no FAQ has and expects the not-found envelope.
+        /// </summary>
+        private async Task AssertNotFound(HttpMethod method, object body = null)
+        {
+            var error = await Send(method, "/v1/faqs/general/" + Guid.NewGuid(), body);
+            Assert.Equal((400, "QuestionAnswerNotFound"), ((int)error["code"], (string)error["message"]));
+        }
+
+        /// <summary>
         /// q1 and q2 are typed general and q3 other. Orders 3, 1, 2 give q2, q3, q1 by default.
         /// </summary>
         private async Task SeedThree()
@@ -107,8 +116,15 @@
             var faq = (await Send(HttpMethod.Put, "/v1/faqs/general/" + id, new { question = "q2" }))["data"];
             // PUT replaces everything, so the omitted answer becomes null.
             Assert.Equal(("q2", null), ((string)faq["question"], (string)faq["answer"]));
-            var error = await Send(HttpMethod.Put, "/v1/faqs/general/" + Guid.NewGuid(), new { });
-            Assert.Equal((400, "QuestionAnswerNotFound"), ((int)error["code"], (string)error["message"]));
+            await AssertNotFound(HttpMethod.Put, new { });
+        }
+
+        [Fact]
+        public async Task PatchesAndDeletesRejectUnknownId()
+        {
+            // PATCH and DELETE look the id up the same way PUT does.
+            await AssertNotFound(HttpMethod.Patch, new { answer = "b" });
+            await AssertNotFound(HttpMethod.Delete);
         }
 
         [Fact]
